The two card-refresh handlers restart their effect objects with the same steps written out four times, once each for the ENEMY1, ENEMY2, MY1 and MY2 lists. The rule that every tween is reset but only the first one is played is explained beside just one of the copies. Anyone adjusting how an effect restarts has to find and match all four, and a missed one would make the sides look different. The restart steps should be stated once, with that explanation, and shared by all four cases. What players see must not change.

Each of the four card-refresh branches first calls RefreshCardAnimation with its controller and angle, then walks one list of effect objects. For each object it calls SetActive(true), resets every UITweener that GetComponents returns, and then calls Play(true) on the single UITweener that GetComponent returns. The four bodies differ only in the list they index: USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ, its ENEMY2 counterpart, and the MY1 and MY2 lists. Nothing in the restart itself depends on the side or on who owns the cards.

The repetition matters because the sequence carries a rule that is easy to misread. Resetting all tweens while playing only one looks like an oversight at first glance, and the comment saying so sits only in the ENEMY1 branch. A maintainer who lands in the MY2 branch has no such hint and could reasonably "correct" that copy by playing every tween. That would compile, and the only sign would be one side's effect behaving differently from the other three. The long list names, repeated three times per body, also make it hard to confirm by eye that a branch never mixes in another list.

I put the per-object steps into one private method, RestartEffect, which takes a GameObject, and have each loop call it with its own element. The explanation of the reset-all, play-first rule moves into that method, so it covers all four cases. What remains in each branch is what really varies: the controller, the angle and the list.

I considered passing the whole list and moving the loop as well. It would save a few more lines, but it would also relocate the iteration for no real gain in clarity, and a rewrite to foreach would bring different behaviour if a list were modified during the walk. Keeping the indexed loops leaves the order and the Count check exactly where they are. I also considered folding the enemy and own-card handlers into one, since they look alike, but they are separate entry points for separate animation names, and merging them is a larger decision than sharing a restart sequence.

Take an ENEMY1 list holding one inactive object with two UITweeners, A then B. Today the object becomes active, A and B both go back to their beginning, and then Play(true) runs on whichever UITweener GetComponent returns, which is A as the first. With the shared method the same calls happen in the same order on the same object, so A plays and B stays reset. Putting that object in the MY2 list gives the identical result, now by construction and not because two copies happen to agree.

Two edge cases deserve care. With an empty list the loop body never runs, before and after, and only RefreshCardAnimation has an effect. With an object that has no UITweener, GetComponent gives null and the Play call fails after the object has already been activated; the shared method keeps that, because quietly skipping such an object would hide a scene setup mistake and would be a change of behaviour. I do not want either slipped into a tidy-up. The one mechanical difference is that the list element is read once per pass and not three times, which would matter only if activating an object replaced that very entry, and that is improbable for these effect lists.

Callers need nothing. The match code in gameManager plays both card-refresh names with a user id, true and a callback, and those arguments still reach the handlers as they are; the callback goes to RefreshCardAnimation and has no part in the restart. The public list fields keep their names, so scene assignments remain valid, and the new method is private and adds nothing to the class's outward surface.

A test should pin the rule down for each of the four lists: give an object two tweens that have both advanced, trigger the matching handler for the matching player, and check that the object is active, both tweens are back at their start, and only the first is playing. It should also check that objects in the other three lists are untouched, since passing the wrong list is the one slip this kind of consolidation invites.

@@ -314,14 +314,7 @@
                 RefreshCardAnimation(whiteCtrl, 120, callFun);
                 for (int i = 0; i < USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ.Count; ++i)
                 {
-                    USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ[i].SetActive(true);
-                    foreach (var tween in USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ[i].GetComponents<UITweener>())
-                    {
-                        tween.ResetToBeginning();
-                    }
-                    // Every tween on the object is reset, but only the first UITweener that
-                    // GetComponent returns is played.
-                    USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ[i].GetComponent<UITweener>().Play(true);
+                    RestartEffect(USE_PROP_REFESH_ENEMY1_CARD_GAMEOBJ[i]);
                     
                 }
 
@@ -332,12 +325,7 @@
                 RefreshCardAnimation(blackCtrl, 119.7f, callFun);
                 for (int i = 0; i < USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ.Count; ++i)
                 {
-                    USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ[i].SetActive(true);
-                    foreach (var tween in USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ[i].GetComponents<UITweener>())
-                    {
-                        tween.ResetToBeginning();
-                    }
-                    USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ[i].GetComponent<UITweener>().Play(true);
+                    RestartEffect(USE_PROP_REFESH_ENEMY2_CARD_GAMEOBJ[i]);
 
                 }
             }
@@ -354,12 +342,7 @@
                 RefreshCardAnimation(whiteCtrl, 120, callFun);
                 for (int i = 0; i < USE_PROP_REFESH_MY1_CARD_GAMEOBJ.Count; ++i)
                 {
-                    USE_PROP_REFESH_MY1_CARD_GAMEOBJ[i].SetActive(true);
-                    foreach (var tween in USE_PROP_REFESH_MY1_CARD_GAMEOBJ[i].GetComponents<UITweener>())
-                    {
-                        tween.ResetToBeginning();
-                    }
-                    USE_PROP_REFESH_MY1_CARD_GAMEOBJ[i].GetComponent<UITweener>().Play(true);
+                    RestartEffect(USE_PROP_REFESH_MY1_CARD_GAMEOBJ[i]);
                 }
 
             }
@@ -368,15 +351,25 @@
                 RefreshCardAnimation(blackCtrl, 119.7f, callFun);
                 for (int i = 0; i < USE_PROP_REFESH_MY2_CARD_GAMEOBJ.Count; ++i)
                 {
-                    USE_PROP_REFESH_MY2_CARD_GAMEOBJ[i].SetActive(true);
-                    foreach (var tween in USE_PROP_REFESH_MY2_CARD_GAMEOBJ[i].GetComponents<UITweener>())
-                    {
-                        tween.ResetToBeginning();
-                    }
-                    USE_PROP_REFESH_MY2_CARD_GAMEOBJ[i].GetComponent<UITweener>().Play(true);
-                }
-            }
-
+                    RestartEffect(USE_PROP_REFESH_MY2_CARD_GAMEOBJ[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Activates one card-refresh effect object and restarts it from the beginning.
+        /// </summary>
+        private void RestartEffect(GameObject effect)
+        {
+            effect.SetActive(true);
+            foreach (var tween in effect.GetComponents<UITweener>())
+            {
+                tween.ResetToBeginning();
+            }
+            // Every tween on the object is reset, but only the first UITweener that
+            // GetComponent returns is played.
+            effect.GetComponent<UITweener>().Play(true);
         }
 
         /// <summary>
